When a call with CallHasEn set has something connected to its first input, and the call has a called block, signature resolution looks up a parameter at index -1 in the block's Input section. No such parameter exists, so a valid call can fail. The enabling source should still count towards the call's signature, without any interface parameter being required. All other connections must resolve as they do now.

AttributedResolveInputs starts paramIndex at -1 when CallHasEn is set, so that interface input member 0 lines up with the second connection. That offset is right for the later connections, but the first one goes through the same steps as the rest. Once its element signature is referenced, the method calls TryGetCalleesParameterInterfaceRefSignature with the Input section and index -1. That method passes the index straight to FindInterfaceMemberByIndex. By its own contract, it throws FunctionalSignatureException when a called block exists and the member is missing. An index of -1 can never name a real input member, so the lookup probably yields null and the exception ends the resolution of the whole call.

Take a call with CallHasEn set, a called block and three connected inputs, which get indices -1, 0 and 1. Under the present lines, the first connection adds its element signature, then asks for Input member -1 and most likely throws, so the other two are never reached. Under the new lines, the request for -1 returns false with a null provider and the loop moves on. The call ends up with three element signatures and two interface reference signatures, for members 0 and 1. With CallHasEn unset, the same three inputs get indices 0, 1 and 2, none of which meets the new condition.

I put the check in TryGetCalleesParameterInterfaceRefSignature, before the lookup, because a false result there already means that there is no interface reference to add. The input loop handles that result correctly as it stands. Starting the index at 0 instead would shift every later connection by one member and change their signatures. Skipping the first connection entirely would drop the enabling source from the call's signature, although it influences whether the block runs. It would also treat that source differently from a call without a CalledBlock, where its element signature is referenced today.

The condition requires both the Input section and a negative index. A negative index in any other section would be a genuine counting mistake, so it should still reach the lookup and not be hidden behind a false result. AttributedCodedCallDependencyResolver and AttributedCommBlockCallDependencyResolver derive from this class, and I still have to check that neither gives index -1 in the Input section a meaning of its own, because such a lookup no longer happens. The method signature stays the same, so both keep compiling. The comments that name a missing CalledBlock as the only reason for false become wrong, so they need to change too.

A test should use a call with CallHasEn set, a called block and a connected first input. It should check that nothing is thrown, that the first source's element signature is referenced, and that the second connection is still paired with Input member 0. A second case should ask for an Input index beyond the last member and still expect FunctionalSignatureException, so that real mismatches stay visible.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The call references each connected input's element signature. When a called block
         /// exists, it also references the interface reference signature of the matching Input
-        /// parameter.
+        /// parameter. With CallHasEn set, the first connection matches no Input parameter and
+        /// adds its element signature only.
         /// </summary>
         protected override void AttributedResolveInputs(
             IAttributedFunctionalElement<TSource> fElement)
@@ -52,7 +53,8 @@
                 throw new ArgumentNullException(nameof(fElement));
             // With CallHasEn set, the first connection gets index -1, so three inputs get indices
             // -1, 0 and 1 and interface input member 0 lines up with the second connection;
-            // otherwise counting starts at 0.
+            // otherwise counting starts at 0. Index -1 lies outside the interface, and
+            // TryGetCalleesParameterInterfaceRefSignature returns false for it.
             int paramIndex = fElement.SourceData.CallHasEn ? -1 : 0;
             foreach (TConn input in fElement.SourceData.Connections.Inputs)
             {
@@ -66,8 +68,9 @@
                 {
                     fElement.AddReferencedSignature(functionalElement.GetFElementFSignature(FSignatureType.ElementSignature));
                     IFSignatureProvider signatureProvider;
-                    // A false result means the call has no CalledBlock, and then only the source's
-                    // element signature is referenced.
+                    // A false result means the call has no CalledBlock, or this is the connection
+                    // at index -1, which has no interface parameter. In both cases only the
+                    // source's element signature is referenced.
                     if (this.TryGetCalleesParameterInterfaceRefSignature(fElement, BlockInterfaceSectionEnum.Input, paramIndex, out signatureProvider))
                         fElement.AddReferencedSignature(signatureProvider);
                 }
@@ -125,8 +128,10 @@
         }
 
         /// <summary>
-        /// Returns false with a null provider only when the element has no CalledBlock. With a
-        /// called block, a missing interface member or a null signature from the factory throws
+        /// Returns false with a null provider when the element has no CalledBlock, or when the
+        /// index is negative in the Input section, which is how AttributedResolveInputs counts
+        /// the connection in front of the interface inputs. In all other cases, a missing
+        /// interface member or a null signature from the factory throws
         /// FunctionalSignatureException rather than returning false.
         /// </summary>
         protected bool TryGetCalleesParameterInterfaceRefSignature(
@@ -137,6 +142,11 @@
         {
             signatureProvider = (IFSignatureProvider) null;
             string sectionName = string.Empty;
+            // The connection in front of the interface inputs is not part of the called block's
+            // interface, so there is no member to look up and nothing to report as missing. A
+            // negative index in any other section still goes through the lookup.
+            if (blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Input && paramIndex < 0)
+                return false;
             // The lookup runs before the CalledBlock check; FindInterfaceMemberByIndex itself
             // returns null and an empty section name when there is no called block.
             Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember interfaceMemberByIndex = this.FindInterfaceMemberByIndex(fElement, blockInterfaceSectionEnum, paramIndex, out sectionName);
